The installer tests can fake an installed 3ds Max only for 2020, so a tile is only ever checked against the 2020 default scripts folder. Nothing checks that the 2014–2019 tiles copy into their own version's folder when it exists. Nothing checks that a tile leaves another version's folder alone. A tile wired to the wrong version would pass today. The tests should be able to fake an installation of any supported version, clean it up afterwards, and check for every tile that the payload lands only in that tile's own default folder.

Today the fixture knows exactly one installed version. The constant `Link2020` holds the full backslashed name "C:\\Program Files\\Autodesk\\3ds Max 2020\\scripts". `StandIn2020` creates the forward-slash folder "C:/Program Files/Autodesk/3ds Max 2020/scripts" and links the backslashed name to it. `Dispose` removes that single link with `File.Delete(Link2020)`. Only `TileInstallsIntoTheDefaultFolder` uses it, and it clicks `Tile(2020)`.

So the default-folder path is exercised for one tile out of seven. Only two of the other six tiles are ever clicked, and only through the "missing folder" route, as in `MissingDefaultFolderAsksForTheProgram` with 2014 and `MissingPayloadThrowsBeforeCreatingAnything` with 2016. Suppose a tile's handler built its path from the wrong year, or several tiles shared one handler that always used 2020. No current test would notice, because no other version folder ever exists. The comment in the 2014 test says "No 2014 folder exists, so the tile asks first". That implies the window probably looks for a per-version folder under the same Autodesk pattern, but nothing in the tests confirms it.

The fix I want is to make the stand-in take the version as a parameter. The link name becomes a small static method, `Link(int version)`, that builds the same backslashed string with the year spliced in, and `StandIn(int version)` builds the matching forward-slash folder. For 2020 both give exactly the strings used today, so the existing 2020 test keeps its meaning. It only calls `StandIn(2020)` instead of `StandIn2020()`.

Cleanup must follow, because each faked version now leaves a link file in the working directory. One option is to keep a list of links that were actually made. That would turn the helper into instance state and need a new collections import. The simpler choice is that `Dispose` calls `File.Delete(Link(v))` for every year from 2014 to 2020. `File.Delete` does nothing for a missing file, which the existing comment already relies on. The folders themselves all sit under "C:", which `Dispose` already removes recursively. I also have to update the header comment that mentions only "the 2020 link", the summary on the link, and the summary on the stand-in, which speaks of 2020 alone.

For the new check I use an xUnit `Theory` with one `InlineData` per year, 2014 to 2020. This matches the `Enumerable.Range(2014, 7)` span used elsewhere in the file and reports each tile as its own case. Each case fakes its own version and also a second, different one: 2020, or 2014 when the tile under test is 2020. It then clicks `Tile(version)` and answers only `Ui.Press("OK")`. Exactly one dialog, the message after copying, may open. A dialog asking for the program file would fail `Ui.Answer`, as the existing 2020 test already relies on.

The assertions pin down three things. The tile's own folder holds "new" in ALLEREN.ms and "wood" in maps/wood.png. The other version's folder gets no ALLEREN.ms. The temp program folder gets no scripts folder, so the tile copied to its default folder and did not fall back to asking for the program.

Two examples. For version 2017, `Link(2017)` is "C:\\Program Files\\Autodesk\\3ds Max 2017\\scripts", a single file name under Mono. The copy should land in "C:/Program Files/Autodesk/3ds Max 2017/scripts/ALLEREN.ms", and "…3ds Max 2020/scripts/ALLEREN.ms" must stay absent. Before this change that case could not be written, since only the 2020 folder could exist. For version 2020 the other folder is 2014, and the case repeats the existing positive check while adding that 2014 stays empty.

The rest of the fixture stays as it is. `Link` and `StandIn` stay static, since they only touch the working directory and libc. The existing 2020 test keeps its "old" overwrite and "mine" extra-file assertions unchanged. No other test calls the stand-in, so the rename touches only that one call.

@@ -2,7 +2,7 @@
  * Drives the installer window on Mono through reflected events and answered dialogs. xUnit builds
  * a new instance per test, so each test gets its own MainWindow and files: a payload under the
  * assembly's code/scripts, a temp program folder holding an empty 3dsmax.exe, and a folder named
- * "C:\\" for the file dialog. Dispose removes all of them, and the 2020 link too. The tests expect
+ * "C:\\" for the file dialog. Dispose removes all of them, and every version link too. The tests expect
  * a tile to copy the payload into an existing default scripts folder, and otherwise to ask for the
  * program file and copy into a scripts folder beside it.
  */
@@ -21,10 +21,10 @@
     // Install copies code\scripts beside the running program (here the test assembly).
     static readonly string Payload = AppDomain.CurrentDomain.BaseDirectory + "code/scripts";
     /// <summary>
-    /// On Mono this whole string is one file name in the working directory; StandIn2020 makes it a
-    /// link and Dispose deletes it.
+    /// On Mono this whole string is one file name in the working directory; StandIn makes it a
+    /// link for its version and Dispose deletes the links of all versions.
     /// </summary>
-    const string Link2020 = "C:\\Program Files\\Autodesk\\3ds Max 2020\\scripts";
+    static string Link(int version) { return "C:\\Program Files\\Autodesk\\3ds Max " + version + "\\scripts"; }
     readonly string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     readonly MainWindow window = new MainWindow();
 
@@ -55,26 +55,26 @@
     public void Dispose()
     {
         window.Dispose();
-        // File.Delete removes only the link, not its target, and does nothing when StandIn2020
-        // never ran.
-        File.Delete(Link2020);
+        // File.Delete removes only a link, not its target, and does nothing for a version that
+        // StandIn never made.
+        foreach (int version in Enumerable.Range(2014, 7)) File.Delete(Link(version));
         rmdir("C:\\");
         foreach (string dir in new[] { AppDomain.CurrentDomain.BaseDirectory + "code", "C:", tmp })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     /// <summary>
-    /// An installed 3ds Max 2020 in the working directory. Mono copies files to the relative path
-    /// with its backslashes read as folders, but asks whether the folder exists under the whole
-    /// name: the folder and a link of that name to it stand in.
+    /// An installed 3ds Max of the given version in the working directory. Mono copies files to the
+    /// relative path with its backslashes read as folders, but asks whether the folder exists under
+    /// the whole name: the folder and a link of that name to it stand in.
     /// </summary>
-    static string StandIn2020()
-    {
-        string scripts = "C:/Program Files/Autodesk/3ds Max 2020/scripts";
+    static string StandIn(int version)
+    {
+        string scripts = "C:/Program Files/Autodesk/3ds Max " + version + "/scripts";
         Directory.CreateDirectory(scripts);
         // The link answers existence checks made under the full name and leads them to the folder
         // that the copies land in.
-        symlink(scripts, Link2020);
+        symlink(scripts, Link(version));
         return scripts;
     }
 
@@ -108,7 +108,7 @@
     [Fact]
     public void TileInstallsIntoTheDefaultFolder()
     {
-        string scripts = StandIn2020();
+        string scripts = StandIn(2020);
         File.WriteAllText(scripts + "/ALLEREN.ms", "old");
         File.WriteAllText(scripts + "/extra.txt", "mine");
         // Exactly one dialog may open, the message after copying; any other dialog fails
@@ -117,6 +117,26 @@
         Assert.Equal("new", File.ReadAllText(scripts + "/ALLEREN.ms"));
         Assert.Equal("wood", File.ReadAllText(scripts + "/maps/wood.png"));
         Assert.Equal("mine", File.ReadAllText(scripts + "/extra.txt"));
+    }
+
+    [Theory]
+    [InlineData(2014)]
+    [InlineData(2015)]
+    [InlineData(2016)]
+    [InlineData(2017)]
+    [InlineData(2018)]
+    [InlineData(2019)]
+    [InlineData(2020)]
+    public void EachTileInstallsIntoItsOwnDefaultFolder(int version)
+    {
+        // Another version is installed as well, so a tile wired to the wrong year copies there.
+        string own = StandIn(version), other = StandIn(version == 2020 ? 2014 : 2020);
+        // Only the message after copying may open; asking for the program would fail Ui.Answer.
+        Ui.Answer(() => Ui.Raise(Tile(version), "OnClick"), Ui.Press("OK"));
+        Assert.Equal("new", File.ReadAllText(own + "/ALLEREN.ms"));
+        Assert.Equal("wood", File.ReadAllText(own + "/maps/wood.png"));
+        Assert.False(File.Exists(other + "/ALLEREN.ms"));
+        Assert.False(Directory.Exists(tmp + "/Max/scripts"));
     }
 
     [Fact]
